A new access control configuration opens with a usable port, but its connection timeout and poll interval are whatever the decoded parameters hold, which can already break the form's own rules. The out-of-range error is also raised without the permitted limits, and a very large stored value can appear as a negative number.

For a new configuration, an unusable timeout should start at 30 seconds and an unusable poll interval at 5. Both errors should end with the permitted range. Oversized stored values should read as large, and survive a save when untouched. Existing configurations keep their stored timings, and the ranges stay as they are.

The form edits two timings, the connection timeout and the poll interval, and both are held in seconds inside the encoded parameter object. When I follow them from loading through validation to saving, I find three weak spots with one root: the limits exist only as bare numbers inside two validation lambdas, so nothing else in the view model can use them.

The first weak spot is loading a new resource. ReadConfig copies the decoded timings into ConnectionTimeout and PollInterval, then, when IsNew is true, replaces only the port, with 80. Nobody has entered any timings for a new resource, so the decoded numbers are probably zero, unless the decoding helper supplies its own defaults. That part still has to be checked, and I want a solution that is right either way.

Take a new resource whose decoded timeout and poll interval are both 0. Under the present lines the form receives 0 and 0, the rules demand 5 to 60 and 1 to 30, and the user meets two invalid fields before typing anything. With the new lines the same resource gives 30 and 5, both of which pass. If the helper decodes 20 for the timeout instead, 20 is allowed and stays.

That is why I substitute a starting value only when the decoded one falls outside its limits, rather than assigning it unconditionally as the port assignment does. An unconditional value would trample a sensible default chosen by the decoding side, and I have no reason to overrule it. The port keeps its present behaviour, because 80 already works as a starting point and nothing here calls for changing it.

The second weak spot is the error text. Both rules call string.Format on a shared out-of-range resource and pass no arguments, so this code never hands over the limits. The resource name says it is generic, so the text probably cannot mention 5 or 60. A user who types 3 as the timeout is told that the field is out of range and is left to guess what would be accepted.

I considered adding placeholders to the shared text, but other forms probably use it too, and their calls may not supply the matching arguments. Appending the limits here is safer. The resource text goes through string.Format exactly as it does now, and the result then gains a suffix such as "(5 - 60)" or "(1 - 30)". The suffix is digits and punctuation, so it needs no translation, and it contains no braces that could upset any later formatting.

The third weak spot is the cast. The stored timings are unsigned and the edited ones are int. A stored 4294967295 becomes -1 in an ordinary unchecked context, so the user sees a negative number that nobody stored. It is an unlikely value, but once the error spells out the range, showing -1 beside it points the user at the wrong problem.

I cap the converted number at int.MaxValue, so the same input now reads as 2147483647. That is not the exact stored number, but it is on the correct side of the range and the rule still rejects it. Widening the properties to long would show it exactly, yet it would change the type of two public properties that other code may bind to, which is too much for such a rare case.

Capping brings one obligation on the way out. Today the cast back to uint happens to reverse the first cast, so an untouched value survives a save. If I simply cast the capped number back, 4294967295 would quietly become 2147483647. SaveConfig already decodes the current parameters before overwriting them, so I can compare the edited number with what the stored one looks like on screen and keep the stored one when they match. Validation probably blocks such a save anyway, but this method should not depend on that.

For ordinary numbers the comparison makes no difference. If 20 is stored and the user leaves 20, the stored 20 goes back. If the user enters 45, the two differ and 45 is written. For a new resource that decodes to 0 and now shows 30, they differ as well, so 30 reaches the encoded object. The encoded fields and their units remain the same.

To hold this together I use a small private nested type that knows the minimum, the maximum and the starting value of a setting in seconds, with one static instance per timing. The rule, the message, the load and the save then all consult the same object. Plain constants would also remove the repeated numbers, but the conversion and substitution logic would still be written twice, once per timing, and could drift apart. The type stays private because nothing outside this view model needs it.

The range test itself still goes through ValidationHelpers.IsInRange with the same bounds, so acceptance is unchanged, including at the edges. An existing configuration is never given a starting value. If it holds a timeout of 0, the form still shows 0 and flags it, now with the limits. Replacing it silently would hide what the server is actually using. The factory that returns a new SatelIntegraConfigViewModel passes no arguments, and the constructor still takes none.

Order matters in ReadConfig. The starting values have to be assigned before ResetChanges, just as the port is, so that they belong to the unchanged baseline and a freshly opened form does not count as modified. Placing them in the same IsNew block achieves that. They are only view model values until SaveConfig runs, and merely opening the form writes nothing to the resource.

A test should pin down a new resource with timings of 0 loading as 30 and 5, a new one with an allowed timeout of 20 keeping it, and an existing one with 0 still showing 0. It should check that a timeout of 3 gives a message ending in "(5 - 60)" and that a poll interval of 31 gives one ending in "(1 - 30)". It should also load 4294967295 from an existing resource, expect 2147483647 in the property, save untouched and find 4294967295, then enter 20 and find 20.

@@ -4,6 +4,8 @@
  * attached, the view binds each control to a view-model property, passes the control captions to
  * the view model and registers an error manager. Host, port and user are stored directly on the
  * resource. Timeout, poll interval and panel address travel inside an encoded parameter object.
+ * The limits and starting values of the two timings are kept in one place in the view model, which
+ * uses them for validation, for the error texts and for filling in a new config.
  */
 using Csc.Data;
 using Csc.Infrastructure.Bindings;
@@ -71,6 +73,15 @@
     [View(typeof(SatelIntegraConfigView))]
     public class SatelIntegraConfigViewModel : ChangeableViewModel, IAccessControlConfigViewModel
     {
+        /// <summary>
+        /// The timeout must fall between 5 and 60 seconds; a new config starts at 30.
+        /// </summary>
+        private static readonly SecondsSetting ConnectionTimeoutSetting = new SecondsSetting(5, 60, 30);
+        /// <summary>
+        /// The poll interval must fall between 1 and 30 seconds; a new config starts at 5.
+        /// </summary>
+        private static readonly SecondsSetting PollIntervalSetting = new SecondsSetting(1, 30, 5);
+
         private int _connectionTimeout;
         private string _controlPanelAddress;
         private string _host;
@@ -86,10 +97,18 @@
             // by the IsValidHostName and IsValidPort extensions.
             AddValidationRule(() => Host, () => this, x => x.Host.IsValidHostName(), x => string.Format(Garvanex.Shell.Properties.Resources.GenericValidation_Field_NotValidHost_ErrorFormat));
             AddValidationRule(() => Port, () => this, x => x.Port.IsValidPort(), x => string.Format(Garvanex.Shell.Properties.Resources.GenericValidation_Field_NotValidPort_ErrorFormat));
-            // The timeout must fall between 5 and 60, and the poll interval between 1 and 30. Both
-            // are stored in seconds in the encoded config.
-            AddValidationRule(() => ConnectionTimeout, () => this, x => ValidationHelpers.IsInRange(x.ConnectionTimeout, 5, 60), x => string.Format(Garvanex.Shell.Properties.Resources.GenericValidation_FieldOutOfRange_ErrorFormat));
-            AddValidationRule(() => PollInterval, () => this, x => ValidationHelpers.IsInRange(x.PollInterval, 1, 30), x => string.Format(Garvanex.Shell.Properties.Resources.GenericValidation_FieldOutOfRange_ErrorFormat));
+            // The timeout and the poll interval are checked against their own limits, and the error
+            // text ends with those limits. Both are stored in seconds in the encoded config.
+            AddValidationRule(
+                () => ConnectionTimeout,
+                () => this,
+                x => ConnectionTimeoutSetting.IsAllowed(x.ConnectionTimeout),
+                x => ConnectionTimeoutSetting.AppendLimits(string.Format(Garvanex.Shell.Properties.Resources.GenericValidation_FieldOutOfRange_ErrorFormat)));
+            AddValidationRule(
+                () => PollInterval,
+                () => this,
+                x => PollIntervalSetting.IsAllowed(x.PollInterval),
+                x => PollIntervalSetting.AppendLimits(string.Format(Garvanex.Shell.Properties.Resources.GenericValidation_FieldOutOfRange_ErrorFormat)));
         }
 
         #region Properties
@@ -128,17 +147,78 @@
             get { return _controlPanelAddress; }
             [Annotations.UsedImplicitly] set { SetProperty2(ref _controlPanelAddress, value, nameof(ControlPanelAddress)); }
         }
+        /// <summary>
+        /// Connection timeout in seconds, limited by ConnectionTimeoutSetting.
+        /// </summary>
         [TrackChanges]
         public int ConnectionTimeout
         {
             get { return _connectionTimeout; }
             [Annotations.UsedImplicitly] set { SetProperty2(ref _connectionTimeout, value, nameof(ConnectionTimeout)); }
         }
+        /// <summary>
+        /// Poll interval in seconds, limited by PollIntervalSetting.
+        /// </summary>
         [TrackChanges]
         public int PollInterval
         {
             get { return _pollInterval; }
             [Annotations.UsedImplicitly] set { SetProperty2(ref _pollInterval, value, nameof(PollInterval)); }
+        }
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Limits and starting value of a setting that is edited as int and stored as uint, both
+        /// in whole seconds.
+        /// </summary>
+        private sealed class SecondsSetting
+        {
+            private readonly int _minimum;
+            private readonly int _maximum;
+            private readonly int _startingValue;
+
+            public SecondsSetting(int minimum, int maximum, int startingValue)
+            {
+                _minimum = minimum;
+                _maximum = maximum;
+                _startingValue = startingValue;
+            }
+
+            public bool IsAllowed(int seconds)
+            {
+                return ValidationHelpers.IsInRange(seconds, _minimum, _maximum);
+            }
+
+            public string AppendLimits(string errorText)
+            {
+                return string.Format("{0} ({1} - {2})", errorText, _minimum, _maximum);
+            }
+
+            /// <summary>
+            /// Keeps an allowed value and replaces any other with the starting value.
+            /// </summary>
+            public int OrStartingValue(int seconds)
+            {
+                return IsAllowed(seconds) ? seconds : _startingValue;
+            }
+
+            /// <summary>
+            /// A stored value too large for int is capped, so that it never shows as negative.
+            /// </summary>
+            public int ToEditable(uint storedSeconds)
+            {
+                return storedSeconds > int.MaxValue ? int.MaxValue : (int)storedSeconds;
+            }
+
+            /// <summary>
+            /// Returns the stored value itself while the edited one still matches it, so that a
+            /// capped value is not written back in its capped form.
+            /// </summary>
+            public uint ToStored(int seconds, uint storedSeconds)
+            {
+                return seconds == ToEditable(storedSeconds) ? storedSeconds : (uint)seconds;
+            }
         }
         #endregion
 
@@ -152,22 +232,26 @@
             // itself is not loaded.
             PasswordBlock.Reset(resource.IsPasswordSet);
 
-            // Decodes the Satel-specific parameters from the resource. The uint values are then
-            // cast to int for editing.
+            // Decodes the panel-specific parameters from the resource. The uint values are then
+            // converted to int for editing.
             CentralServer.AccessControlSatelIntegraConfig config = CentralServer.ParameterHelper.DecodeAsAccessControlSatelConfig(resource);
-            ConnectionTimeout = (int)config.ConnectionTimeoutInSeconds;
-            PollInterval = (int)config.PollIntervalInSeconds;
+            ConnectionTimeout = ConnectionTimeoutSetting.ToEditable(config.ConnectionTimeoutInSeconds);
+            PollInterval = PollIntervalSetting.ToEditable(config.PollIntervalInSeconds);
             ControlPanelAddress = config.ControlPanelAddress;
 
             IsNew = resource.IsNew();
 
-            // A new resource gets port 80, overriding whatever port it carried.
+            // A new resource gets port 80, overriding whatever port it carried. Its timings are
+            // replaced only where the decoded value is outside the limits. An existing resource
+            // keeps what it has, and validation reports any value that is not allowed.
             if (IsNew)
             {
                 Port = 80;
-            }
-
-            // ResetChanges runs after every assignment, including the default port, so the loaded
+                ConnectionTimeout = ConnectionTimeoutSetting.OrStartingValue(ConnectionTimeout);
+                PollInterval = PollIntervalSetting.OrStartingValue(PollInterval);
+            }
+
+            // ResetChanges runs after every assignment, including the starting values, so the loaded
             // values become the unchanged baseline before UpdateState.
             ResetChanges();
             UpdateState();
@@ -186,10 +270,10 @@
             }
             // Decodes the resource's current parameters, overwrites three fields and encodes the
             // result back into the resource. For example, a ConnectionTimeout of 30 is stored as
-            // 30u.
+            // 30u. A timing that still matches the stored one keeps the stored number.
             CentralServer.AccessControlSatelIntegraConfig config = CentralServer.ParameterHelper.DecodeAsAccessControlSatelConfig(resource);
-            config.ConnectionTimeoutInSeconds = (uint)ConnectionTimeout;
-            config.PollIntervalInSeconds = (uint)PollInterval;
+            config.ConnectionTimeoutInSeconds = ConnectionTimeoutSetting.ToStored(ConnectionTimeout, config.ConnectionTimeoutInSeconds);
+            config.PollIntervalInSeconds = PollIntervalSetting.ToStored(PollInterval, config.PollIntervalInSeconds);
             config.ControlPanelAddress = ControlPanelAddress;
             CentralServer.ParameterHelper.Encode(config, resource);
         }
